Button presses are only announced through events shared by every native alert. Code that shows one dialog has to subscribe to two or three events beforehand and unsubscribe from all of them once any button is pressed; a forgotten unsubscribe makes an old handler run for an unrelated later dialog. We want a caller to be able to say, when showing an alert, what should happen for each of its buttons, with that reaction used at most once and never carried over to the next alert. Existing calls and the shared events must keep working as they do now.

The three events, OkButtonPressed, CancelButtonPressed and NeutralButtonPressed, belong to the component and not to a particular dialog. The show methods take only texts, so nothing ties a press to the alert that caused it. The comment above the events admits this: a subscriber has to remove itself once its dialog is answered, or it fires again for later ones. I know the user rating flow lives by that rule, adding and removing a matching set of handlers for each of its questions.

The cost grows with the number of buttons. With three buttons, whichever one is pressed, the caller must detach all three handlers, because the two that did not fire are still attached. The information needed to avoid this exists at the moment of the call: whoever asks for the dialog knows what each answer should do. So I want the show methods to accept those reactions as optional trailing parameters: onOk for the single-button alert, plus onCancel and onNeutral where the alert has those buttons.

Another route is to make the shared events clear themselves after each press. That would take subscribers away from code that attaches once and expects to hear every answer, which is a change in present behaviour. Passing the callbacks through to the Java side is no better, since the CallStatic arguments have to match the Java method in count, type and order. Keeping the callbacks in private fields on the C# side leaves that call untouched, and the defaults of null mean that ordinary calls passing only texts compile and behave as before. Only something that converts one of these methods to a delegate with the old parameter list would notice; the rating flow calls them directly.

Each show method stores its callbacks through SetCallbacks before it calls into Java, and always sets all three fields. ShowAlertOk therefore passes null for cancel and neutral, which wipes whatever an earlier alert left behind. That matters if a dialog goes away without any button press: its callbacks are never used, and they must not wait for the next dialog's answer.

The delicate part is the order inside the press handlers. A handler may well open the next alert straight away, and that alert registers its own callbacks while the first press is still being processed. If I cleared the fields after invoking, I would erase the new alert's callbacks. So RaiseAnswer receives the callback as an argument, clears the fields first, then raises the shared event and finally runs the callback. The shared event goes first so its subscribers are reached even if a caller's callback throws. The names of the three press handlers stay, because the Java library probably addresses them by name.

Take a caller that attaches a handler to OkButtonPressed, shows alert A, forgets to detach, and then shows alert B. Pressing OK in both runs the handler twice today, and still does, as the event's contract is unchanged. If the caller instead gives the handler as onOk to A and nothing to B, the press in A runs it once, and the press in B finds a null callback and runs nothing beyond the shared event. Likewise, if A has onOk and onCancel and the user presses cancel, only onCancel runs and onOk is dropped with it.

One limit remains: there is a single set of callbacks, so showing a second alert while the first is still open replaces the first one's callbacks, and a press in either would be taken as an answer to the second. Telling them apart would need an identifier sent back from Java, which is beyond this need.

A test should pin down that a callback runs once, that the callbacks of the unpressed buttons are discarded, that an alert shown without callbacks clears the previous ones, and that callbacks registered from within a handler survive. It should also check that shared subscribers still hear every press.

@@ -13,11 +13,17 @@
     private const string PackageClassName = "com.fenbemex.AlertManager";
     /// <summary>
     /// These events are shared by every alert shown, so a subscriber must remove itself once its
-    /// dialog is answered or it fires again for later dialogs.
+    /// dialog is answered or it fires again for later dialogs. To react to one dialog only, pass
+    /// callbacks to the method that shows it.
     /// </summary>
     public event Action                  OkButtonPressed     = null;
     public event Action                  CancelButtonPressed = null;
     public event Action                  NeutralButtonPressed = null;
+
+    // Callbacks of the most recently shown alert only; dropped once any of its buttons is pressed.
+    private Action _okCallback      = null;
+    private Action _cancelCallback  = null;
+    private Action _neutralCallback = null;
 
     public static AndroidAlertMain Instance
     {
@@ -45,8 +51,10 @@
     /// <param name="title">Заголовок окна </param>
     /// <param name="message">Основной текст</param>
     /// <param name="buttonText">Текст на кнопке</param>
-    public void ShowAlertOk(string title, string message, string buttonText)
+    /// <param name="onOk">Вызывается один раз при нажатии кнопки в этом окне</param>
+    public void ShowAlertOk(string title, string message, string buttonText, Action onOk = null)
     {
+        SetCallbacks(onOk, null, null);
         AndroidJavaClass alertManagerClass = new AndroidJavaClass(PackageClassName);
         // Arguments must match the Java method's parameters in count, type and order; the activity
         // always comes last.
@@ -60,8 +68,12 @@
     /// <param name="message">Основной текст</param>
     /// <param name="okText">Текст на кнопке Ок</param>
     /// <param name="cancelText">Текст на кнопке Отмена</param>
-    public void ShowAlertOkCancel(string title, string message, string okText, string cancelText)
+    /// <param name="onOk">Вызывается один раз при нажатии Ок в этом окне</param>
+    /// <param name="onCancel">Вызывается один раз при нажатии Отмена в этом окне</param>
+    public void ShowAlertOkCancel(string title, string message, string okText, string cancelText,
+        Action onOk = null, Action onCancel = null)
     {
+        SetCallbacks(onOk, onCancel, null);
         AndroidJavaClass alertManagerClass = new AndroidJavaClass(PackageClassName);
         alertManagerClass.CallStatic("ShowAlertOkCancel", title, message, okText, cancelText, GetActivity());
     }
@@ -74,8 +86,13 @@
     /// <param name="okText">Текст на кнопке Ок</param>
     /// <param name="cancelText">Текст на кнопке Отмена</param>
     /// <param name="neutralText"> Текст на кнопке Позже</param>
-    public void ShowAlertOkCancelNeutral(string title, string message, string okText, string cancelText, string neutralText)
+    /// <param name="onOk">Вызывается один раз при нажатии Ок в этом окне</param>
+    /// <param name="onCancel">Вызывается один раз при нажатии Отмена в этом окне</param>
+    /// <param name="onNeutral">Вызывается один раз при нажатии Позже в этом окне</param>
+    public void ShowAlertOkCancelNeutral(string title, string message, string okText, string cancelText, string neutralText,
+        Action onOk = null, Action onCancel = null, Action onNeutral = null)
     {
+        SetCallbacks(onOk, onCancel, onNeutral);
         AndroidJavaClass alertManagerClass = new AndroidJavaClass(PackageClassName);
         alertManagerClass.CallStatic("ShowAlertOkCancelNeutral", title, message, okText, cancelText, neutralText, GetActivity());
     }
@@ -85,11 +102,7 @@
     /// </summary>
     private void OnOkButtonPressed()
     {
-        // With no subscribers the button press is simply ignored.
-        if (OkButtonPressed != null)
-        {
-            OkButtonPressed();
-        }
+        RaiseAnswer(OkButtonPressed, _okCallback);
     }
     
     /// <summary>
@@ -97,10 +110,7 @@
     /// </summary>
     private void OnCancelButtonPressed()
     {
-        if (CancelButtonPressed != null)
-        {
-            CancelButtonPressed();
-        }
+        RaiseAnswer(CancelButtonPressed, _cancelCallback);
     }
     
     /// <summary>
@@ -108,9 +118,30 @@
     /// </summary>
     private void OnNeutralButtonPressed()
     {
-        if (NeutralButtonPressed != null)
+        RaiseAnswer(NeutralButtonPressed, _neutralCallback);
+    }
+
+    private void SetCallbacks(Action onOk, Action onCancel, Action onNeutral)
+    {
+        _okCallback = onOk;
+        _cancelCallback = onCancel;
+        _neutralCallback = onNeutral;
+    }
+
+    private void RaiseAnswer(Action sharedEvent, Action callback)
+    {
+        // Cleared before anything is invoked: a handler may show the next alert, and the callbacks
+        // of that alert must survive.
+        SetCallbacks(null, null, null);
+
+        // With no subscribers and no callback the button press is simply ignored.
+        if (sharedEvent != null)
         {
-            NeutralButtonPressed();
+            sharedEvent();
+        }
+        if (callback != null)
+        {
+            callback();
         }
     }
 
